The constructor of TasCertificateFixture mixes the decision whether the server certificate is usable with all the details of creating and installing one, and it spells out the same usability condition twice. Make the set-up readable as a short sequence with that condition stated only once, so the two checks cannot drift apart. Behaviour, tool arguments, clean-up and the failure message must stay as they are.

The constructor asks EncryptionUtils.GetITASCertificate() for the certificate and then has to answer one question twice: is there a certificate, and does it carry its private key? The first answer decides whether to install, the second whether to give up with an InvalidOperationException. Both are written out as the same null-or-no-key condition. Between them sit the temporary folder, the random password, the makecert and certmgr argument strings and a try/finally, so it takes some reading to see that the outer logic is only look up, install if needed, look up again, fail if still unusable.

I want the constructor to show just that sequence. The condition becomes a small static predicate, HasPrivateKey, taking the certificate, and the folder-to-finally block becomes a static InstallCertificate that needs nothing from the instance. I keep the second lookup in the constructor rather than having the install step return a certificate, because then both assignments to Certificate stay side by side and the install step has one job. Nesting the final check inside the first branch would also be correct, since a certificate that passes the first check passes the second, but it deepens the nesting and leaves the condition duplicated. A loop over two attempts would hide the intent for little gain.

The predicate is the positive form, certificate != null && certificate.HasPrivateKey, and both call sites negate it. With a null certificate, the present condition is true on its left side and never touches the property; the new one returns false from the helper, the negation gives true, and the property is again not touched. With a certificate whose HasPrivateKey is false, both forms give true and the install runs. With one whose HasPrivateKey is true, both give false, so neither tool is started and nothing is thrown.

The order inside the install step matters and moves as a whole: the folder is created before the try, makecert writes tas.p12 there, certmgr adds it to the machine store with the same password, and the finally deletes the folder recursively. If either tool call throws, the folder is still removed and the exception still leaves the constructor before the second lookup. The argument strings have to stay character for character, because certmgr must receive the same file and password that makecert used.

Nothing public changes. ProductionTests and EncryptionUtilsTests take this class as a class fixture, and the latter reads Certificate and KeyContainerName, so those names and the parameterless constructor have to stay. I see no need for a new test: the existing encryption tests already depend on the fixture delivering a usable certificate. What is worth checking is one run on a machine where the certificate is absent and one where it is already installed, since those take the two different paths through the constructor.

@@ -21,25 +21,12 @@
       public TasCertificateFixture()
       {
          Certificate = EncryptionUtils.GetITASCertificate();
-         if (Certificate == null || !Certificate.HasPrivateKey)
+         if (!HasPrivateKey(Certificate))
          {
-            string folder = Path.Combine(Path.GetTempPath(), "Utils.Tests." + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            try
-            {
-               string p12 = Path.Combine(folder, "tas.p12");
-               string password = Guid.NewGuid().ToString("N");
-               Run("makecert", String.Format("-r -n \"{0}\" -sky exchange -a sha256 -m 120 -p12 \"{1}\" {2} \"{3}\"",
-                  SUBJECT, p12, password, Path.Combine(folder, "tas.cer")));
-               Run("certmgr", String.Format("-add -c -m -p {0} My \"{1}\"", password, p12));
-            }
-            finally
-            {
-               Directory.Delete(folder, true);
-            }
+            InstallCertificate();
             Certificate = EncryptionUtils.GetITASCertificate();
          }
-         if (Certificate == null || !Certificate.HasPrivateKey)
+         if (!HasPrivateKey(Certificate))
          {
             throw new InvalidOperationException("The TouchApps Server certificate with its private key could not be installed.");
          }
@@ -71,6 +58,29 @@
          return new CspParameters() { KeyContainerName = KeyContainerName, Flags = CspProviderFlags.UseMachineKeyStore };
       }
 
+      private static bool HasPrivateKey(X509Certificate2 certificate)
+      {
+         return certificate != null && certificate.HasPrivateKey;
+      }
+
+      private static void InstallCertificate()
+      {
+         string folder = Path.Combine(Path.GetTempPath(), "Utils.Tests." + Guid.NewGuid().ToString("N"));
+         Directory.CreateDirectory(folder);
+         try
+         {
+            string p12 = Path.Combine(folder, "tas.p12");
+            string password = Guid.NewGuid().ToString("N");
+            Run("makecert", String.Format("-r -n \"{0}\" -sky exchange -a sha256 -m 120 -p12 \"{1}\" {2} \"{3}\"",
+               SUBJECT, p12, password, Path.Combine(folder, "tas.cer")));
+            Run("certmgr", String.Format("-add -c -m -p {0} My \"{1}\"", password, p12));
+         }
+         finally
+         {
+            Directory.Delete(folder, true);
+         }
+      }
+
       private static void Run(string tool, string arguments)
       {
          ProcessStartInfo start = new ProcessStartInfo(tool, arguments)
